In the star-soul backpack, choosing a body slot that has no star souls leaves the previous screen in place: the set list stays up, or another slot's items remain as if they belonged to the chosen one. The same staleness hits an open set whose items run out. The window should show the chosen slot or set with an empty item list, so players never act on wrong items.

ShowStarSoulItemGroupByPosition asks the biz for the instance ids of the current position, and everything it does sits inside the success branch of that lookup. Hiding the set list, turning on the position buttons, hiding the set description and refreshing the item list all depend on TryGetStarSoulSetByPosition returning true. When it returns false, which probably means the player owns nothing for that slot, the method does nothing at all, and whatever was drawn before stays on screen.

Two cases show it. Suppose the set list is active and position 1 is selected, but the lookup fails: today setScrollRect stays active and goPositionButtons is not switched on, so the player has no slot buttons to move on with. Or suppose position 1's items are displayed and position 3 is selected with nothing in it: today position 1's items remain under position 3. With the panel switching moved out of the condition and an empty list standing in for the missing one, the first case gives the position panel with no items, and the second gives position 3 with no items. When the lookup succeeds, the same calls run in the same order with the same ids.

I substitute an empty list and go through RefreshContent rather than hiding the item list object. Deactivating it would look right at first, but redraws after equip or upgrade changes probably check that this object is active, and then an item coming back to the slot would never appear. I assign a fresh list on failure instead of trusting the out value, since it could well be null. What still has to be checked is that the scroll list's RefreshContent accepts a list with zero entries and releases the rows it held before.

The set view needs a narrower answer. Drawing it unconditionally would be wrong, because a failed lookup there can probably also mean that no set is chosen and the full set list is on screen, and the description needs reference data for a real set. So on failure I only act if the item list is already visible, and then empty it. If set 2 is open and its last item leaves, its rows go away while the set stays open; if the full set list is up and the item list is hidden, nothing changes, as today.

A test should pin down four things: selecting an empty position from the set list switches panels and yields zero rows; moving from a filled position to an empty one clears the rows; moving back to the filled one restores them; and a failed set lookup with the item list hidden leaves the screen alone. StarSoulMainWin and StarSoulTest open the window by name and pass the biz, and none of that is affected.

@@ -188,22 +188,23 @@
     void ShowStarSoulItemGroupByPosition()
     {
         List<int> _instanceIds = null;
-        // Views change only when the biz returns a list for the position; otherwise the screen is
-        // left as it was.
-        if (biz.TryGetStarSoulSetByPosition(biz.currentSelectedPosition, out _instanceIds))
-        {
-            // The set list is cleared with HideContent before being deactivated, and only if it is
-            // currently showing.
-            if (setScrollRect.gameObject.activeInHierarchy)
-            {
-                setScrollRect.HideContent();
-                setScrollRect.gameObject.SetActive(false);
-            }
-            goPositionButtons.SetActive(true);
-            goSetDescription.SetActive(false);
-            itemScrollRect.gameObject.SetActive(true);
-            itemScrollRect.RefreshContent(biz, _instanceIds);
-        }
+        // The position view is always drawn; when the biz has no list for the position, an empty
+        // one is shown so that no other view's content stays on screen.
+        if (!biz.TryGetStarSoulSetByPosition(biz.currentSelectedPosition, out _instanceIds))
+        {
+            _instanceIds = new List<int>();
+        }
+        // The set list is cleared with HideContent before being deactivated, and only if it is
+        // currently showing.
+        if (setScrollRect.gameObject.activeInHierarchy)
+        {
+            setScrollRect.HideContent();
+            setScrollRect.gameObject.SetActive(false);
+        }
+        goPositionButtons.SetActive(true);
+        goSetDescription.SetActive(false);
+        itemScrollRect.gameObject.SetActive(true);
+        itemScrollRect.RefreshContent(biz, _instanceIds);
     }
 
     /// <summary>
@@ -227,6 +228,12 @@
             itemScrollRect.gameObject.SetActive(true);
             itemScrollRect.RefreshContent(biz, _instanceIds);
         }
+        else if (itemScrollRect.gameObject.activeInHierarchy)
+        {
+            // The open set has no items left, so the old rows are cleared; the full set list is
+            // not touched when it is the one showing.
+            itemScrollRect.RefreshContent(biz, new List<int>());
+        }
     }
 
     /// <summary>
